Pausing stops the game's time but leaves its audio alone, so the music keeps playing at full loudness behind a frozen board. Please make the pause popup turn the overall volume down while it is open, to half of whatever it was by default, and bring it back to exactly the earlier level when the popup closes or the player chooses retry. The amount should be adjustable on the popup itself, including not lowering at all. The player's saved music and effect settings must not be touched by this.

Opening the popup sets Time.timeScale to 0 and clears the single-press guard, and nothing there concerns audio. Unity's time scale does not affect sound playback, so a track that is running when the player pauses carries on at the same level. Everything on screen stops while the speakers behave as if nothing happened, and that is the gap I want to close.

The direct tool is AudioListener.volume, the global output level in Unity. It sits apart from the player's on and off choices, which I want to leave alone. Switching the music off through those settings for the length of a pause would be wrong, since they are probably saved and also drive the on and off indicators in this popup. A pause would then look like a decision by the player. Pausing the listener outright would be too blunt as well, because the popup's own button sounds would probably go silent with it.

I want the reduction to be a proportion of the current level and not a fixed value. If the listener is at 1.0 when the popup opens, today it stays at 1.0 throughout. With a scale of 0.5 it drops to 0.5 and returns to 1.0 on Close. If something has already set it to 0.8, the pause gives 0.4 and then 0.8 again. A fixed value of 0.5 would be wrong for a game that already runs at 0.3, because pausing would make it louder. The earlier level is stored and written back, not computed by dividing, so there is no rounding drift and a scale of 0 can also be undone.

The scale becomes a public field with a Range from 0 to 1, so it can be set on the popup in the inspector. An existing prefab that has no stored value for it picks up the initialiser of 0.5, so the feature works without touching any asset. A value of 1 multiplies the level by one and leaves the sound as it is today, which covers the wish not to lower it at all.

The delicate case is Open running twice with no Close in between. Saving the level each time would store the already lowered 0.5 as the one to go back to, the second Open would take the output to 0.25, and the game would stay quiet after resuming. A boolean that records whether the volume is currently lowered prevents this: the second call returns early and the saved 1.0 survives. The same flag makes restoring harmless when Close runs on a popup that was never opened, because otherwise it would write back a level that was never captured.

There are two ways out to cover. Close puts the time scale back to 1, and the retry handler does the same by itself without calling Close. Restoring only in Close would leave the next attempt at half volume after a retry, so both need the restore. I keep the retry handler's direct sequence and do not route it through Close, since it then hands over to GameQuit and I have no reason to disturb that order. Its comment says that it restores time the way Close does, so it should now mention volume too, as should the summary at the top of the class.

One limit remains: if other code changes the listener volume while the popup is open, the restore overwrites it. I accept that, since the music and effect switches are two separate choices that a single global level could hardly represent, but it still has to be checked that the sound manager does not write to the listener. Sounds played from within the popup are also quieter while it is open, which fits the intent.

A test should open the popup with the listener at 0.8, expect 0.4, close it and expect 0.8. The same check belongs on the retry handler, and another should open twice before a single close. A scale of 1 should leave the level unchanged throughout. Existing tests look this popup up by its path and check that its object is active, and neither the hierarchy nor the activation changes here.

@@ -4,7 +4,8 @@
  * SoundManager and fetches the animator, so it must run before Open. Open sets Time.timeScale to 0
  * and clears the single-press guard. Each action button then sets that guard, so only the first
  * click between two opens is acted on. Close and the retry path set the time scale back to 1
- * before any delayed scene change is scheduled.
+ * before any delayed scene change is scheduled. The overall volume is lowered while the popup is
+ * open and restored at the same two points as the time scale.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,22 @@
     /// 다른 버튼을 눌렀다면
     /// </summary>
     bool m_alreadyButtonPressed;
+
+    /// <summary>
+    /// 일시정지 중 전체 볼륨 비율 (1이면 줄이지 않는다)
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_pausedVolumeScale = 0.5f;
+
+    /// <summary>
+    /// Listener volume to return to after the pause
+    /// </summary>
+    float m_volumeBeforePause = 1.0f;
+
+    /// <summary>
+    /// True while the listener volume is lowered by this popup
+    /// </summary>
+    bool m_volumeLowered;
 
     /// <summary>
     /// UI를 초기화 한다.
@@ -127,6 +144,7 @@
         // Reset on every open so the buttons respond again after the popup has been closed and
         // reopened.
         m_alreadyButtonPressed = false;
+        LowerVolume();
     }
 
     /// <summary>
@@ -136,6 +154,33 @@
     {
         ClosePopUp(m_animator);
         Time.timeScale = 1.0f;
+        RestoreVolume();
+    }
+
+    /// <summary>
+    /// Lower the overall volume for the pause
+    /// </summary>
+    void LowerVolume()
+    {
+        // A second Open without a Close must not save the lowered volume as the original one.
+        if (m_volumeLowered)
+            return;
+
+        m_volumeBeforePause = AudioListener.volume;
+        AudioListener.volume = m_volumeBeforePause * m_pausedVolumeScale;
+        m_volumeLowered = true;
+    }
+
+    /// <summary>
+    /// Restore the volume saved by LowerVolume
+    /// </summary>
+    void RestoreVolume()
+    {
+        if (!m_volumeLowered)
+            return;
+
+        AudioListener.volume = m_volumeBeforePause;
+        m_volumeLowered = false;
     }
 
     /// <summary>
@@ -162,10 +207,11 @@
         m_alreadyButtonPressed = true;
 
 
-        // Closes and restores time directly, which matches what Close does, before the game is
-        // ended with a retry flag of true.
+        // Closes and restores time and volume directly, which matches what Close does, before the
+        // game is ended with a retry flag of true.
         ClosePopUp(m_animator);
         Time.timeScale = 1.0f;
+        RestoreVolume();
         GameManager.Instance.GameQuit(true, () => {
             float delay = 0.0f;
             // UnlimitedLife holds an expiry time. Once it is earlier than now, the apple decrease
